When the shot sheet is wrong, nothing tells us so. If it fails to load, the debug output has no line saying which asset the shot pictures asked for. If it loads at an unexpected size, a picture can be cut partly from outside the sheet and we only notice odd bullets on screen. In debug builds we want to see the requested sheet, its size and the scale in use, a line when loading fails, and a line naming any picture whose cut-out does not fit. Release output, drawing and load errors must stay as they are.

The constructor loads one texture under Prefix1 plus TEX_Bullet/_shot and then trusts it completely. The source rectangles are literal pixel numbers, for example 1, 1, 10, 10 for Pic_BltSmallSmallRed, so they are only right for a sheet laid out the way the author had it in mind. Nothing compares those numbers with the texture that actually arrives, and nothing records which texture that is. Sheet and code can drift apart without a sign.

That matters because the draw side is just as trusting. DrawSmallSmall红 hands _02Rec straight to SpriteBatch.Draw, which as far as I know does not complain about a source rectangle that runs past the texture. The result is probably smeared or blank pixels, not an exception. Someone looking at a strange bullet then has to guess between a bad sheet, a bad rectangle and a bad scale.

The constructor is the right place to speak up. It knows the full asset name, it has the texture in hand, and the pictures are filled there. Checking in the draw methods would repeat the same message for every bullet in every frame. It would also miss the pictures that are public fields and may be drawn by other code without going through this class's draw methods.

For the load I keep the asset name in a local, so that the request and the messages cannot disagree. A ContentLoadException is caught only to write a line with that name and the exception's message, and then a bare throw passes the same exception on. The caller sees the same failure as before. I do not catch anything broader: other exception types travel through unlogged, which I accept, since the content manager normally reports a missing or unreadable asset through this one.

After a successful load one line gives the asset name, the width and height, and ResScale_V2. The scale belongs there because every picture's size on screen depends on it, and a zero or tiny value looks much like a missing picture. With a prefix of Res/ and a 256 by 256 sheet, the present code says nothing at all, while the new code writes that Res/TEX_Bullet/_shot is loaded at 256x256 together with the scale.

For the cut-outs I want one line per offending picture and silence for the good ones, otherwise nine routine lines would bury the one that counts. The check compares the rectangle's left and top with zero, and its right and bottom with the texture's width and height. Right and Bottom are exclusive edges, so touching the sheet's edge is fine and only a greater value is reported. The message carries the field name, the rectangle and the sheet size, which is enough to decide whether the number or the image is wrong.

Pic_BltSmallSmallRed shows the boundary. Its rectangle starts at 1, 1 and measures 10 by 10, so its right and bottom are both 11. On an 11 by 11 sheet it fits exactly and no complaint is written about it. On an 8 by 8 sheet the present constructor finishes quietly with a rectangle that overruns the texture. The new one finishes with the same picture and also writes that the 10x10 cut-out at (1, 1) does not lie inside the 8x8 sheet.

I considered throwing when a rectangle does not fit, or trimming it to the sheet. Both change behaviour: a sheet that loads today would stop the game, or a picture would be drawn at another size than its centre was worked out for. A diagnostic should leave the pictures alone. I use the Debug class, which is in the standard library, and mark the check as conditional on DEBUG, so a release build makes none of these calls. What remains there is a catch that only rethrows. The names are passed as plain strings, because I do not know that the compiler in use accepts nameof. Renaming a field therefore means changing its string as well.

The program builds this class with new Shot(Prefix1, ResScale_V2, _cttMgr), and that call keeps its meaning: same parameters, same fields, same exception if the sheet is missing. The comment at the top says what the class does, so it should also mention the debug output, and the System.Diagnostics namespace has to be imported.

A test would need a graphics device and a small texture, so it may well stay a manual check. If one is written, it should attach a listener in a debug build and pin three things: a sheet large enough for all nine pictures yields the load line and no complaint, a sheet that is too small yields one line for each picture that overruns it, and a missing asset yields the failure line while the same ContentLoadException still reaches the caller. It should also confirm that the rectangles and scales are untouched after a complaint.

@@ -3,8 +3,10 @@
  * texture, source rectangle, centre and scale, all set in the constructor. The pictures are public
  * fields. Four draw methods draw the big red, big purple, small red and smallest red pictures
  * centred on a position, unrotated and untinted. The elliptical pictures get a 1.5 multiplier on
- * ResScale_V2 and the rest 1.0.
+ * ResScale_V2 and the rest 1.0. In debug builds the constructor also writes which sheet it loaded
+ * or failed to load, and names every picture whose source rectangle does not lie on that sheet.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,7 +37,19 @@
         public Shot(string _Prefix1, Vector2 _ResScale_V2, ContentManager _cttMgr)
             : base(_Prefix1, _ResScale_V2, _cttMgr)
         {
-            texTemp = _cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_Bullet/_shot");
+            string _assetName = Prefix1 + @"TEX_Bullet/_shot";
+            try
+            {
+                texTemp = _cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(_assetName);
+            }
+            catch (ContentLoadException _ex)
+            {
+                // Only noted here; the caller still gets the same exception.
+                Debug.WriteLine("Shot: could not load sheet '" + _assetName + "': " + _ex.Message);
+                throw;
+            }
+            Debug.WriteLine("Shot: loaded sheet '" + _assetName + "', "
+                + texTemp.Width + "x" + texTemp.Height + ", ResScale_V2 " + ResScale_V2);
 
             Pic_BltElps_Red = new PicM_OnePic();
 
@@ -107,6 +121,18 @@
             Pic_BltSmallSmallRed._02Rec = new Microsoft.Xna.Framework.Rectangle(1, 1, 10, 10);
             Pic_BltSmallSmallRed._03Center = new Vector2(Pic_BltSmallSmallRed._02Rec.Width / 2, Pic_BltSmallSmallRed._02Rec.Height / 2);
             Pic_BltSmallSmallRed._04Scale = 1.0f * ResScale_V2;
+
+            // The rectangles above are fixed pixel numbers, so a sheet of another size shows up
+            // here and not first as an odd bullet on screen.
+            ReportCutOut("Pic_BltElps_Red", Pic_BltElps_Red);
+            ReportCutOut("Pic_BltElps_Orange", Pic_BltElps_Orange);
+            ReportCutOut("Pic_BltElps_Yellow", Pic_BltElps_Yellow);
+            ReportCutOut("Pic_BltElps_Green", Pic_BltElps_Green);
+            ReportCutOut("Pic_BltSmallRed", Pic_BltSmallRed);
+            ReportCutOut("Pic_BltBigRed", Pic_BltBigRed);
+            ReportCutOut("Pic_BltSmallPurple", Pic_BltSmallPurple);
+            ReportCutOut("Pic_BltBigPurple", Pic_BltBigPurple);
+            ReportCutOut("Pic_BltSmallSmallRed", Pic_BltSmallSmallRed);
         }
 
         /// <summary>
@@ -139,5 +165,26 @@
             _sb.Draw(Pic_BltSmallSmallRed._01Texture, _p, Pic_BltSmallSmallRed._02Rec, Color.White, 0f, Pic_BltSmallSmallRed._03Center, Pic_BltSmallSmallRed._04Scale,
                 Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
         }
+
+        /// <summary>
+        /// Writes one debug line when the picture's source rectangle runs past the sheet, and
+        /// nothing when it fits. The picture itself is left as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCutOut(string _name, PicM_OnePic _pic)
+        {
+            Microsoft.Xna.Framework.Rectangle _rec = _pic._02Rec;
+
+            // Right and Bottom are exclusive, so a cut-out may end exactly on the sheet's edge.
+            bool _fits = _rec.Left >= 0 && _rec.Top >= 0
+                && _rec.Right <= texTemp.Width && _rec.Bottom <= texTemp.Height;
+
+            if (!_fits)
+            {
+                Debug.WriteLine("Shot: " + _name + " cut-out " + _rec.Width + "x" + _rec.Height
+                    + " at (" + _rec.X + ", " + _rec.Y + ") does not lie inside the "
+                    + texTemp.Width + "x" + texTemp.Height + " sheet");
+            }
+        }
     }
 }
